The line–line and line–circle intersection helpers always work on infinite lines. A hit far past either end of a segment comes back as a valid intersection, so any code that needs a real crossing of two segments has to filter the result itself. That filtering needs the line parameter, which the helpers never expose.

Both helpers should get an opt-in way to accept only intersections that lie within the given segment or segments. A hit exactly at an endpoint should still count despite float rounding. Existing calls must behave exactly as they do now.

Today `IntersectLines` computes the cross product of the two direction vectors and rejects near-parallel input below 1e-6. It then solves for `t` along p1→p2 and returns `p1 + t·(p2−p1)`. The comment states plainly that `t` is not limited to 0..1. `IntersectLineAndCircle` solves the quadratic `|p1 + t(p2−p1) − center|² = r²` and returns the points for `t1` and `t2`, again with no clamp.

That is right for the G41/G42 offset work, which extends offset lines until they meet the next element. The corner code calls `IntersectLines(p1, p2, p2, p3, …)` and `IntersectLineAndArc` for exactly that. But there is no way to ask "do these two segments actually cross?". The caller only receives a point, and the parameter that tells whether the point is inside the segment has already been thrown away inside the helper.

I want an optional trailing boolean on each function, defaulting to false. Every current call compiles unchanged and gets the same result. That includes the five-argument `IntersectLines` calls and the four-argument `IntersectLineAndCircle` call inside `IntersectLineAndArc`.

I considered two other approaches. One is a separate segment-only function for each case, but that would duplicate the whole solve. The other is having callers re-derive `t` by projecting the returned point, but that repeats work and loses precision. The parameters are already in hand inside the helpers, so the check belongs there.

For lines, the check needs both parameters. `t` is already computed. The parameter `u` along p3→p4 follows from crossing the same equation with the first direction: `u = (dx31·dy12 − dy31·dx12) / denominator`. I check it against the existing example. With p1 (0,0), p2 (2,0), p3 (1,−1), p4 (1,1), the denominator is 4 and `t` is 0.5. `u = (1·0 − (−1)·2)/4 = 0.5`, which gives (1,0) from either side. Both parameters are in range, so the restricted call still returns true.

With p3 (3,−1) and p4 (3,1) instead, the denominator is 4, `t = 6/4 = 1.5` and `u = 0.5`. Today the call returns true with (3,0). With the new option it returns false, because (3,0) lies beyond p2. When the option rejects a hit, I leave `intersect` at the default `PointF`, just like the parallel case.

For the circle, each candidate is filtered on its own `t`, so the list can now hold 0, 1 or 2 points; the doc line "0～2点" stays correct. Take p1 (0,0), p2 (2,0), center (0,0), r 1. That gives a=4, b=0, c=−1, det=16, `t1` = 0.5 → (1,0) and `t2` = −0.5 → (−1,0). Today both points come back. Restricted, only (1,0) remains. The ordering rule is kept: when both survive, the larger-`t` point still comes first. A tangent hit is still a single candidate and is kept only if its `t` is in range. A side benefit is that with p1 equal to p2 the `t` values are NaN. Both range comparisons are false, so the restricted call returns an empty list instead of NaN points.

Tolerance matters at the ends. Segments that share an endpoint, or a circle passing exactly through an endpoint, produce a `t` like 0.9999999 or 1.0000001 in float. I use a small slack on the parameter (1e-5) rather than on coordinates. That makes the test independent of coordinate scale, unlike the absolute 1e-6 and 0.001 cutoffs elsewhere in this code. The check lives in one small private helper shared by both functions, so lines and circles agree on what "on the segment" means.

The comments that say `t` is unbounded have to be reworded, because they now describe only the default. Tests should cover several things. The default calls must return exactly what they return now. The restricted line case at t = 1.5 must be rejected. The circle example must yield only (1,0). A shared endpoint at t = 1 must be accepted. A degenerate p1 = p2 circle query in restricted mode must return an empty list.

@@ -33,8 +33,9 @@
         /// <param name="p3">線分3点目</param>
         /// <param name="p4">線分4点目</param>
         /// <param name="intersect">交点</param>
+        /// <param name="withinSegments">trueの場合、両線分の範囲内にある交点のみ有効とする</param>
         /// <returns>交点が見つかった場合はtrue</returns>
-        public static bool IntersectLines(PointF p1, PointF p2, PointF p3, PointF p4, out PointF intersect)
+        public static bool IntersectLines(PointF p1, PointF p2, PointF p3, PointF p4, out PointF intersect, bool withinSegments = false)
         {
             intersect = new PointF();
 
@@ -54,10 +55,18 @@
             float dx31 = p3.X - p1.X;
             float dy31 = p3.Y - p1.Y;
 
-            // t is not limited to 0..1, so the result is the intersection of the infinite lines,
-            // even outside both segments. Example: p1 (0,0), p2 (2,0), p3 (1,-1), p4 (1,1) gives
-            // denominator 4, t 0.5, intersect (1,0).
+            // By default t is not limited to 0..1, so the result is the intersection of the infinite
+            // lines, even outside both segments. Example: p1 (0,0), p2 (2,0), p3 (1,-1), p4 (1,1)
+            // gives denominator 4, t 0.5, intersect (1,0).
             float t = (dx31 * dy34 - dy31 * dx34) / denominator;
+
+            // With withinSegments, t and the matching parameter u along p3→p4 must both lie in
+            // 0..1 (with a small tolerance), otherwise no intersection is reported.
+            if (withinSegments)
+            {
+                float u = (dx31 * dy12 - dy31 * dx12) / denominator;
+                if (!IsParamOnSegment(t) || !IsParamOnSegment(u)) return false;
+            }
 
             intersect = new PointF(
                 p1.X + t * dx12,
@@ -126,13 +135,15 @@
         /// <param name="p2">線分終点</param>
         /// <param name="center">円の中心</param>
         /// <param name="radius">円の半径</param>
+        /// <param name="withinSegment">trueの場合、線分p1～p2の範囲内の交点のみ返す</param>
         /// <returns>交点リスト（0～2点）</returns>
         public static List<PointF> IntersectLineAndCircle(
     PointF p1, PointF p2,
-    PointF center, float radius)
-        {
-            // Solves |p1 + t(p2-p1) - center|² = r² for t with no clamp to 0..1, so points beyond
-            // either end of the segment are returned too. Example: p1 (-2,0), p2 (2,0), center
+    PointF center, float radius, bool withinSegment = false)
+        {
+            // Solves |p1 + t(p2-p1) - center|² = r² for t. By default there is no clamp to 0..1,
+            // so points beyond either end of the segment are returned too. With withinSegment only
+            // points whose t lies in 0..1 (with a small tolerance) are kept. Example: p1 (-2,0), p2 (2,0), center
             // (0,0), r 1 gives a=16, b=-16, c=3, det=64, t1=0.75 → (1,0), t2=0.25 → (-1,0).
             var result = new List<PointF>();
 
@@ -167,12 +178,27 @@
             PointF i2 = new PointF(p1.X + t2 * dx, p1.Y + t2 * dy);
 
             // 接線解の時は1点だけ
-            result.Add(i1);
-            // Only an exact zero det, including one snapped above, yields a single point. i1 is
-            // always the point with the larger t.
-            if (det != 0) result.Add(i2);
+            // Only an exact zero det, including one snapped above, yields a single candidate. i1 is
+            // always the point with the larger t. With withinSegment each candidate is kept only if
+            // its t is on the segment, so 0, 1 or 2 points remain. NaN t values are dropped there.
+            if (!withinSegment || IsParamOnSegment(t1)) result.Add(i1);
+            if (det != 0 && (!withinSegment || IsParamOnSegment(t2))) result.Add(i2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Slack for segment parameters, so hits exactly at an endpoint survive float rounding.
+        /// It is dimensionless and therefore independent of the coordinate scale.
+        /// </summary>
+        private const float SegmentParamTolerance = 1e-5f;
+
+        /// <summary>
+        /// 線分パラメータtが0～1（許容誤差込み）の範囲内ならtrue
+        /// </summary>
+        private static bool IsParamOnSegment(float t)
+        {
+            return t >= -SegmentParamTolerance && t <= 1f + SegmentParamTolerance;
         }
 
 
